Transcribing a recording only works when its media comes in a stream that can seek. If the media arrives as a forward-only stream, such as a network response body, the call creates a record in SpeechCore and then fails with NotSupportedException when it asks for the length, leaving an empty record behind. Transcribe should accept such streams too and confirm the upload with the true byte size. If the source breaks off while being read, no record should have been created. Large recordings must not have to fit in memory. Seekable streams should be handled exactly as today.

Transcribe does its work in a fixed order: it creates the record, reads stream.Length into size, uploads the stream to drive2Path, and confirms the upload with that size. The second step is the trouble. Length is only defined for streams that know their extent, and the comment beside it already admits that a non-seekable stream throws NotSupportedException there. The limitation is known, but nothing in the signature warns a caller: the parameter is a plain Stream.

The timing makes it worse than a simple refusal. By the time Length is read, CreateAsync has already succeeded, so a record exists that never receives any media. Every attempt with a forward-only source adds another one, under a fresh GUID each time. So I want two things: such a source should work, and whatever can go wrong with reading it should go wrong before the record exists.

The service needs the byte count when the upload is confirmed, and that count cannot be dropped or guessed. One way is to wrap the stream and count bytes as Upload reads them, then confirm with the total. That avoids any copy, but it relies on the storage accepting a stream without a length, and storage clients often want one up front. I would have to check that behind ISpeechCoreStorage, and even if it holds today it is a fragile thing to depend on. It also leaves the record created before the source has proved readable.

Copying the source first solves both. The remaining question is where to copy it. A MemoryStream is the shortest code, but this method takes audio and video, and a long recording held in memory, several at a time, is a poor trade; a MemoryStream also stops at around two gigabytes. A temporary file costs disk space and one extra pass over the data, and it has a real Length and can seek, which is all the later steps need.

So the method first checks CanSeek. A seekable stream is used directly and nothing is copied. Otherwise BufferToTempFileAsync reads the source to its end into a temporary file and hands back that file positioned at 0. From there on, size and Upload both work on media, which is one or the other. Rewinding matters: after the copy the position is at the end, and Upload would otherwise most likely send nothing while size still reported the full length.

Take a forward-only stream carrying 10,485,760 bytes. At present the record is created, stream.Length throws NotSupportedException, and neither Upload nor ConfirmFileUploadAsync is reached. With the change, the 10,485,760 bytes land in the temporary file, the record is created, the file is uploaded, and the confirmation carries 10,485,760. Now take a MemoryStream of 2,048 bytes at position 0. Today Upload gets that very object and the confirmation says 2,048. Afterwards CanSeek is true, the copy is null, media is the same object, and the confirmation still says 2,048.

Cleaning up the file needs some care. I open it with DeleteOnClose, so disposing the stream is what removes it, and the await using declaration disposes it whether the method returns or throws partway through. When the stream is seekable that variable is null, which await using accepts silently. The one gap is inside the helper: if the copy itself fails, the caller never gets a stream to dispose, so the helper disposes it and rethrows. The stream the caller passed in is not disposed by this method, since it belongs to the caller.

Some edge cases follow from this. If the source breaks off halfway, the exception comes out of the copy, before CreateAsync, so no record is left over. The copy sits inside the same try as the rest, so such a failure takes the same path as a failed upload. An empty forward-only source yields size 0, just as an empty seekable one does now. A stream that reports CanSeek as false yet still answers Length is now copied as well; it costs a pass over the disk, and the confirmed size becomes the bytes actually read, which is the more honest figure. A full temp disk makes the call fail, and that too happens before any record exists.

The signature stays as it is, so callers need no change, and the only new demand is temp space on the host for forward-only media. The comment about NotSupportedException stops being true and has to be reworded, and the summary should mention the temporary file, because whoever runs this will want to know about the disk use.

Tests should use a stream wrapper with CanSeek false and a throwing Length. With it, the storage fake should receive exactly the source bytes from the first one on, and the confirmation should carry their count. A second wrapper that throws midway should leave CreateAsync uncalled. A seekable stream should reach the storage as the same instance. It is also worth checking that the stream handed to the storage is closed once the call ends, both after success and after a failing upload, since closing it is what removes the file.

@@ -1,7 +1,8 @@
 /*
  * Connects the application's transcript and summary operations to SpeechCore record and summary
  * services and to a file storage. Transcription creates a record, uploads the media to the storage
- * path that record returns, and then confirms the upload with the byte size. Importing a finished
+ * path that record returns, and then confirms the upload with the byte size. Media that arrives in
+ * a non-seekable stream goes through a temporary file first. Importing a finished
  * transcript maps the local transcript model into SpeechCore transcription types. Reads fetch
  * record metadata or the last transcriptions and summaries and wrap them in local models. Failures
  * are logged and rethrown, except that a NotFoundException in several methods becomes a null
@@ -42,13 +43,21 @@
     /// <summary>
     /// The record ID is generated here, before any service call, so the error log can name it even
     /// when CreateAsync itself fails. The method returns the RecordId reported by the created
-    /// record rather than this local value.
+    /// record rather than this local value. The stream may be non-seekable: such media is first
+    /// copied to a temporary file, which needs disk space for all of it and is removed when the
+    /// method ends. This method does not dispose the passed stream.
     /// </summary>
     public async Task<Guid?> Transcribe(Stream stream, string fileName)
     {
         var recordId = Guid.NewGuid();
         try
         {
+            // A non-seekable stream is copied before the record is created, so a source that breaks
+            // off midway leaves no record behind. A seekable stream is used as it is; the copy is
+            // then null, and there is nothing to dispose.
+            await using var bufferedMedia = stream.CanSeek ? null : await BufferToTempFileAsync(stream);
+            var media = bufferedMedia ?? stream;
+
             var record = await _recordService.CreateAsync(recordId, fileName);
             // A record with no File, or with a blank path, cannot be uploaded. The exception
             // thrown here is caught below, logged with the record ID and rethrown.
@@ -59,17 +68,47 @@
             }
 
             // The size is read before Upload runs and is then passed to ConfirmFileUploadAsync.
-            // Reading Length requires a seekable stream; a non-seekable stream throws
-            // NotSupportedException here. The steps run in order: create, upload, then confirm, so
-            // a failed upload is never confirmed.
-            var size = stream.Length;
-            await _storage.Upload(stream, drive2Path);
+            // Reading Length requires a seekable stream, and media is always one: for a copied
+            // source it gives the number of bytes actually read. The steps run in order: create,
+            // upload, then confirm, so a failed upload is never confirmed.
+            var size = media.Length;
+            await _storage.Upload(media, drive2Path);
             await _recordService.ConfirmFileUploadAsync(recordId, size);
             return record.RecordId;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Ошибка при загрузке видео в сервис транскрибации для speechcore записи {recordId}", recordId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies a non-seekable stream to a temporary file and returns that file positioned at its
+    /// start, ready for upload. A file is used rather than memory because recordings can be large.
+    /// DeleteOnClose removes the file when the returned stream is disposed, so the caller must
+    /// dispose it.
+    /// </summary>
+    private static async Task<FileStream> BufferToTempFileAsync(Stream source)
+    {
+        var buffer = new FileStream(
+            Path.GetTempFileName(),
+            FileMode.Open,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            bufferSize: 4096,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            await source.CopyToAsync(buffer);
+            // Copying leaves the position at the end, while the upload has to read from the start.
+            buffer.Position = 0;
+            return buffer;
+        }
+        catch
+        {
+            // The caller never receives the stream in this case, so the file is removed here.
+            await buffer.DisposeAsync();
             throw;
         }
     }
